On the on-screen keyboard, the key and delete buttons ignore where the user has put the caret. A caption always lands at the end of the text, even when it should replace a selection in the middle, and delete without a selection always takes the last character. Fixing one wrong character in a code means erasing everything after it. Keys should type at the caret or over the selection, and delete should remove what precedes the caret, or nothing at the very start. Until the user places a caret, both should keep working at the end. Replacing a selection should reach the text-change callback as one change.

The key button handler clears any selection and then sets Text to Text plus the caption, and its own comment admits that it always appends at the end, not at the caret. The delete handler has the same blind spot: without a selection it keeps everything but the last character. The display box is a real text box with a real caret, so the user can tap into the middle of a code, see the caret there, and then watch the buttons work somewhere else.

Selections make it worse, because the two halves of a key press disagree. Take "abcdef" with "cd" selected and a key captioned X. RemoveSelection has index 2 and length 2, so it assigns "abef". The handler then appends, and the result is "abefX". Someone who selects two characters to correct them expects "abXef". The selection is removed in the right place and the replacement goes to the wrong one.

Delete shows the plain caret case. With "abc" and the caret between a and b, SelectionLength is 0, so the present code takes Substring(0, 2) and leaves "ab". A hardware Backspace at that spot would leave "bc". I want the button to match the hardware key, since both act on the same box.

The obvious repair is to insert at SelectionStart, but that alone is a trap. Assigning the Text of a Windows text box sends its caret to position 0, and the mirroring handler assigns it whenever the form's Text changes to something other than the box's text. Insertion at the bare SelectionStart would make a second key press land in front of the first, and an opening string that is not selected would get new characters at its front. So I need to put the caret back after every button edit, and I need to tell a caret that the user placed at the start from one that merely rests there.

For the second need I keep one boolean, caretPlaced. It becomes true on MouseDown or KeyDown in the display box, and after any button edit, because that edit puts the caret somewhere definite. It becomes false when the mirroring handler pushes new text into the box. It only matters when the caret is at 0 with nothing selected. In that state an unplaced caret means the end of the text, which is where the buttons work today, and a placed one means the start. Any other position is taken as it stands.

I considered moving the caret to the end when the form loads, which would avoid the flag. The drawback is that a WinForms text box selects all its text when it first gets focus from something other than the mouse, unless code has already set a selection. Setting the caret early would suppress that, and the first key would then add to an existing string where it now probably replaces it. Callers do open the keyboard with existing text, so I leave the opening state alone and interpret it when a button is pressed.

I use MouseDown and not MouseUp because the release of the click that opened the dialog could arrive over the box and look like a placed caret. KeyDown covers arrows, Home and ordinary typing, and it comes before the box acts on the key. That order is harmless, since the position is read only when a button is pressed. One shared handler with an EventArgs parameter fits both events.

Both buttons then reduce to the same operation: replace a range of the box's text with a string and leave the caret after it. ReplaceRange does that, GetEditStart supplies the start, and RemoveSelection has no job left. For a key, the range is the selection, possibly empty, and the string is the caption. For delete, it is the selection, or the single character before the start, with an empty string.

With the new lines, "abcdef" with "cd" selected starts at 2 with length 2, and X gives "ab" plus "X" plus "ef", so "abXef" with the caret at 3. A following Y gives "abXYef". Delete on "abc" with the caret at 1 steps back to 0, removes one character and leaves "bc" with the caret at 0. Another press removes nothing, because that caret counts as placed and nothing precedes it. Today that second press would eat the last character, so this is a deliberate difference.

When nobody touches the box and nothing is selected, the results match today's. An empty box followed by A and B gives "A" and then "AB", because the caret goes back behind each caption. Delete then gives "A", and then an empty string. On an empty box the start is 0 and the handler returns, just as the present length check does nothing.

The change callback also behaves differently in one respect. Replacing a selection currently assigns Text twice, so a listener sees "abef" before "abefX". With a single assignment it sees only "abXef". One caller passes a typing callback along with existing text, and it gains from not being handed a half-finished value. If the caption equals the selected text, Text does not change and no notification follows, which seems right to me. A sender that is not a Button still only clears the selection, since the string is then empty.

Order matters inside ReplaceRange. The assignment to Text runs the mirroring handler, which rewrites the box and clears the flag; only after that do I select the new position and set the flag again. If a callback throws in between, the flag stays false and the next edit falls back to the end of the text. I also scroll to the caret, because a rewritten box may show its beginning while the edit sits past its right edge.

I leave focus alone. If the key buttons take focus when pressed, the box still keeps its selection and the edit goes to the right place, though the blinking caret may be hidden meanwhile. Whether they do take focus depends on the button control and still has to be checked. Pulling focus back into the box would disturb someone who tabs to a key and presses it repeatedly, so I do not want that as a side effect. The comment at the top says that keys append, and it has to change too.

Tests should pin the middle selection replaced by a key with exactly one callback, two keys in a row at a middle caret, delete before a middle caret, and delete at a placed start caret leaving the text whole. They should also pin the untouched dialog: keys typed into an empty box come out in order, and with an unselected opening string they land behind it. A caret at 0 needs two cases, one after a real mouse or key event in the box and one without, because that distinction is the only subtle part.

@@ -1,8 +1,10 @@
 /*
  * An on-screen keyboard dialog that edits a string stored in the form's own Text, mirrored both
- * ways with the display text box. Key buttons append their caption, the delete button removes a
- * selection or the last character, and Enter and Escape act as OK and cancel. The static helper
- * sets up the hint and extra keys, shows the form modally and returns the text only on OK.
+ * ways with the display text box. Key buttons put their caption at the caret or over the
+ * selection, and the delete button removes the selection or the character before the caret; both
+ * work at the end of the text until a caret is placed. Enter and Escape act as OK and cancel. The
+ * static helper sets up the hint and extra keys, shows the form modally and returns the text only
+ * on OK.
  */
 using System;
 using System.Windows.Forms;
@@ -43,11 +45,17 @@
 		}
 
 		string initialString = string.Empty;
+		// Tells a caret deliberately put at the start of the box from one that only rests there
+		// because the box's text was assigned.
+		bool caretPlaced = false;
+
 		public nqTextKeyboard()
 		{
 			InitializeComponent();
 			KeyPress += OnKeyPress;
 			tbxTextDisplay.KeyPress += OnKeyPress;
+			tbxTextDisplay.MouseDown += OnDisplayInput;
+			tbxTextDisplay.KeyDown += OnDisplayInput;
 			ActiveControl = tbxTextDisplay;
 		}
 
@@ -65,6 +73,12 @@
 			}
 		}
 
+		void OnDisplayInput(object sender, EventArgs e)
+		{
+			// The position itself is read from the box when a button is pressed.
+			caretPlaced = true;
+		}
+
 		void nqTextKeyboard_Load(object sender, System.EventArgs e)
 		{
 			// Captured at Load, after the caller's assignment, so Escape can restore it.
@@ -78,6 +92,8 @@
 			if (string.Compare(Text, tbxTextDisplay.Text, false) != 0)
 			{
 				tbxTextDisplay.Text = Text;
+				// The assignment sends the box's caret to the start.
+				caretPlaced = false;
 			}
 		}
 
@@ -91,40 +107,51 @@
 
 		void nqKeyButton_Click(object sender, System.EventArgs e)
 		{
-			RemoveSelection(tbxTextDisplay);
 			var button = sender as Button;
-			if (button != null)
-			{
-				// Always appends at the end, not at the caret.
-				Text = Text + button.Text;
-			}
+			var caption = button != null ? button.Text : string.Empty;
+			ReplaceRange(GetEditStart(), tbxTextDisplay.SelectionLength, caption);
 		}
 
 		void butLetDel_Click(object sender, System.EventArgs e)
 		{
-			if (tbxTextDisplay.SelectionLength > 0)
+			var start = GetEditStart();
+			var length = tbxTextDisplay.SelectionLength;
+			if (length == 0)
 			{
-				RemoveSelection(tbxTextDisplay);
-				return;
+				// Nothing stands before the caret, or the box is empty.
+				if (start == 0) return;
+				start--;
+				length = 1;
 			}
-			if (tbxTextDisplay.Text.Length > 0)
-			{
-				// Text and the box's text match through mirroring, so either length gives the last
-				// index.
-				Text = tbxTextDisplay.Text.Substring(0, Text.Length - 1);
-			}
+			ReplaceRange(start, length, string.Empty);
 		}
 
-		void RemoveSelection(TextBox tb)
+		int GetEditStart()
 		{
-			if (tb.SelectionLength <= 0) return;
-			var index = tb.SelectionStart;
-			var lenght = tb.SelectionLength;
-			string retStr = tb.Text.Substring(0, index);
-			retStr += tb.Text.Substring(index + lenght);
-			tb.SelectionStart = 0;
-			tb.SelectionLength = 0;
-			Text = retStr;
+			var start = tbxTextDisplay.SelectionStart;
+			if (!caretPlaced && start == 0 && tbxTextDisplay.SelectionLength == 0)
+			{
+				// Nobody has put the caret here, so the edit belongs at the end of the text.
+				return tbxTextDisplay.Text.Length;
+			}
+			return start;
+		}
+
+		void ReplaceRange(int start, int length, string replacement)
+		{
+			var current = tbxTextDisplay.Text;
+			// A single assignment, so TextChanged never reports the text with the selection gone
+			// and the replacement still missing.
+			Text = current.Substring(0, start) + replacement + current.Substring(start + length);
+			PlaceCaret(start + replacement.Length);
+		}
+
+		void PlaceCaret(int index)
+		{
+			// Has to follow the assignment of Text, which resets both the caret and the flag.
+			tbxTextDisplay.Select(index, 0);
+			tbxTextDisplay.ScrollToCaret();
+			caretPlaced = true;
 		}
 
 		void butESC_Click(object sender, System.EventArgs e)
